The bench test in the radio test tool runs until the operator presses stop. There is no way to run a fixed number of passes, such as "toggle the remote outputs 50 times" or "take 20 RSSI readings", and then stop on its own. Because of this, soak and repeatability checks need someone watching the bench. The test class should accept an optional pass limit. The default must keep today's run-until-stopped behaviour. Afterwards the caller should be able to tell how many passes were completed and whether the run ended because the limit was reached.

Today StartTesting disables the mode radio buttons and the address box, then parses the address. It then loops while stopTesting is false. Each pass does either an RSSI pass or a toggle pass, depending on which radio button is checked at that moment. An RSSI pass reads DB from the remote address, then from address 0 for the base, with sleeps of 30 and 100 ms. A toggle pass sends IO 255 and then IO 0 to the remote, and reads the base after each, with a 1000 ms sleep after each half. The only ways out are StopTesting setting the flag, or an address that fails byte.TryParse, which sets the flag before the loop starts. After the loop it takes the base reading twice, shows it, and enables the controls again.

So the length of a run depends entirely on when someone presses stop. The class has no concept of a pass count. A repeatability check like "does the relay pick and release cleanly 100 times in a row" can only be done by watching the screen and stopping by hand, and the number of cycles that actually ran is never recorded.

What I want is an opt-in limit on the object. I will add a MaxPasses property that defaults to 0, meaning no limit. With 0 the loop behaves exactly as now. The form creates a TestClass and starts StartTesting on a thread, so it can set the limit on the object before starting that thread. Nothing about construction changes, and code that never touches the property gets the same endless loop it gets today. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

For reporting, I will add two read-only properties. PassesCompleted counts the passes finished by the current or last run. StoppedByPassLimit says whether the loop ended because the limit was hit rather than because StopTesting was called. The form probably needs that distinction to decide whether its start and stop buttons have to be reset, since a limited run can now end without the operator doing anything. Both values are reset at the top of StartTesting. A second run on the same object therefore starts counting from zero, even though the form appears to create a new TestClass each time anyway.

The important definition is what one pass means. I count a pass only when one of the two mode branches actually ran. That means one DB pair in RSSI mode, or one full ON/OFF cycle in toggle mode. A local passDone flag is cleared at the top of each loop iteration, set at the end of each branch, and checked after both branches. If neither radio button is checked, the loop keeps spinning without counting, as it does today. I deliberately do not count those empty iterations. With a limit set, they would otherwise end the run almost at once without sending a single command. If both branches somehow ran in one iteration, which radio buttons in one group should not allow, that counts as one pass. That matches the loop's own notion of one iteration.

The limit check sits after the branches and reuses the existing exit path. It sets stopTesting to true rather than breaking out of the loop. That keeps one way out, so the final base readings, the Display_Test_Data("base") call and the re-enabling of the controls all run exactly as they do after a manual stop. I considered checking the limit at the top of the loop alongside stopTesting. Counting at the bottom is simpler, though, and it means the loop condition still reads the way the existing comment describes.

The interaction with StopTesting needs care. If the operator stops during a pass, that pass still finishes, as today, and it is still counted, because the stop flag is only read at the loop head and after the branches. StoppedByPassLimit is set only when the count reaches the limit and the flag was still false just before. A manual stop that lands in the same pass as the limit therefore reports as a manual stop, which is the more honest answer. The check uses >= rather than ==, so a limit lowered below the current count during a run still ends it at the next boundary instead of running on forever.

There are two examples under the new lines. With MaxPasses at 3 and RSSI selected, the run does three remote/base reading pairs, about 390 ms of sleeps in total, then takes the closing base reading and enables the controls. PassesCompleted is 3 and StoppedByPassLimit is true. Today the same run would keep reading until someone pressed stop. With MaxPasses at 1 and toggle selected, there is a single IO 255 / IO 0 cycle with its two 1000 ms sleeps, and then the run ends. With MaxPasses left at 0 nothing changes: the loop never sets the flag itself, and StoppedByPassLimit stays false.

If the address text does not parse, stopTesting is already true before the loop, so no pass runs. PassesCompleted reads 0 and StoppedByPassLimit reads false. The comment there still holds as written. The only comment that becomes false is the one above the loop, which says the loop runs until StopTesting is called. I will reword it to mention the pass limit and to say that only passes that ran a test mode are counted.

The counters are written on the test thread and probably read from the UI thread. An int and a bool are read atomically, and the class already shares stopTesting between threads without any locking. A reader might briefly see a value one pass behind, which is harmless for a progress or summary display. I will follow the existing pattern and not introduce locks or Interlocked just for this.

ByteToHex and HexToByte are untouched. The existing unit checks construct TestClass with a null form, and they keep working because the new properties do not touch mainForm.

A test should pin down four things. MaxPasses defaults to 0. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A positive value reads back unchanged. On a fresh object, PassesCompleted is 0 and StoppedByPassLimit is false. Checking the count after a limited run needs a real form behind it, so that part still has to be verified on the bench or through a form stub.

@@ -15,10 +15,46 @@
     {
         private bool stopTesting;
         private FormTC mainForm;
+        private int maxPasses;
+        private int passesCompleted;
+        private bool stoppedByPassLimit;
 
         public TestClass(FormTC form)
         {
             mainForm = form;
+        }
+
+        /// <summary>
+        /// Number of test passes after which StartTesting stops by itself. Zero, the default,
+        /// means no limit, so the test runs until StopTesting is called. A pass is one RSSI
+        /// reading pair or one ON/OFF toggle cycle.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return maxPasses; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pass limit cannot be negative.");
+                maxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes finished by the current or last run of StartTesting.
+        /// </summary>
+        public int PassesCompleted
+        {
+            get { return passesCompleted; }
+        }
+
+        /// <summary>
+        /// True when the last run of StartTesting ended because MaxPasses was reached rather
+        /// than because StopTesting was called.
+        /// </summary>
+        public bool StoppedByPassLimit
+        {
+            get { return stoppedByPassLimit; }
         }
 
         public void StopTesting()
@@ -33,16 +69,25 @@
             mainForm.rbToggleOutputs.Enabled = false;
             mainForm.txtTestAddr.Enabled = false;
 
+            // Count this run's passes from zero, so the results never carry over from an earlier
+            // run.
+            passesCompleted = 0;
+            stoppedByPassLimit = false;
+
             // The address text is read as a decimal number from 0 to 255. Any other text runs no
             // test pass, so only the base reading below is taken and the boxes are enabled again.
             byte address;
             if (!byte.TryParse(mainForm.txtTestAddr.Text, out address))
                 stopTesting = true;
 
-            // Runs until StopTesting is called; the flag is checked once per pass, so a stop takes
-            // effect only after the current cycle ends, up to about two seconds in toggle mode.
+            // Runs until StopTesting is called or, when MaxPasses is above zero, until that many
+            // passes are done; the flag is checked once per pass, so a stop takes effect only
+            // after the current cycle ends, up to about two seconds in toggle mode. Only passes
+            // that ran a test mode are counted.
             while (stopTesting == false)
             {
+                bool passDone = false;
+
                 // The radio buttons are read again on every pass, so the checked mode decides each
                 // cycle.
                 if (mainForm.rbRSSI.Checked)
@@ -56,6 +101,7 @@
                     mainForm.GetModuleData(mainForm.BuildAPICommand(0, 4, "DB", 0));
                     mainForm.Display_Test_Data("base");
                     Thread.Sleep(100);
+                    passDone = true;
                 }
 
                 if (mainForm.rbToggleOutputs.Checked)
@@ -79,6 +125,19 @@
                     mainForm.Display_Test_Data("base");
 
                     Thread.Sleep(1000);
+                    passDone = true;
+                }
+
+                if (passDone)
+                {
+                    passesCompleted++;
+                    // A limit of zero leaves the loop to StopTesting alone. A stop already asked
+                    // for is reported as a manual stop.
+                    if (maxPasses > 0 && passesCompleted >= maxPasses && stopTesting == false)
+                    {
+                        stoppedByPassLimit = true;
+                        stopTesting = true;
+                    }
                 }
             }
             //Get base RSSI after last test
